The unit thumbnail can draw an interval gauge and a shadow, but it has no sense of time. An owner can only push a fill fraction in through the bar setter and has to recompute it, toggle the shadow and filter clicks itself every frame. I want the thumbnail to run a cooldown on its own. It should be given a length in seconds, fill its gauge over that time and shade itself meanwhile. It should ignore clicks until the cooldown is over, then tell its owner once. It should also be possible to pause, stop and query the cooldown. Existing callers must keep working unchanged.

Today the thumbnail has all the visual pieces of a cooldown but none of the behaviour. SetIntervalBar scales m_Bar on x by the given fraction and shows m_Gauge only while that fraction is below 1.0. SetVisibleShadow turns m_Shadow on and off. Nothing in the class advances the fraction over time. So the gauge shows whatever value was last pushed in and stays frozen there until someone pushes another.

The stage uses a row of these thumbnails, so any unit cooldown there has to be driven from outside. The owner has to keep its own elapsed time per slot, work out the fraction, call SetIntervalBar and SetVisibleShadow every frame, and check in its own click callback whether the slot is still cooling down. OnClick has no idea an interval is showing. It forwards the press to m_OnClick as long as a callback is set and m_IsHoldEnd is false. That logic belongs to the thumbnail, because the thumbnail owns the gauge, the shadow and the click.

I want the thumbnail to hold a small cooldown state of its own: a length, the time spent so far, a running flag, a paused flag and an optional callback for the end. A public start call takes the length in seconds and the callback. It resets the elapsed time, sets the bar to 0.0 and turns the shadow on. While the interval runs, each frame adds Time.deltaTime to the elapsed time. If the elapsed time is still below the length, the bar is set to elapsed divided by length. Otherwise the interval finishes. I use scaled delta time on purpose. A stage that pauses by setting the time scale to zero then freezes the cooldowns too, and a sped-up stage shortens them, which is what a gameplay cooldown should do.

Take a concrete case: a 2.0 second interval that has run for 0.5 seconds. Elapsed is 0.5 and 0.5 < 2.0, so SetIntervalBar(0.25) runs. The bar is a quarter full, and the gauge is active because 0.25 < 1.0. The shadow is on and a click is ignored. Once the elapsed time reaches 2.0, the test 2.0 < 2.0 fails and the interval finishes. The bar goes back to 1.0, which hides the gauge, the shadow goes off and the callback runs exactly once. Under the present lines, a single SetIntervalBar(0.25f) just leaves the quarter bar and the gauge showing indefinitely, and clicks still reach m_OnClick.

The per-frame work needs a home. Update is currently nothing but the long-press logic, and it bails out early with return whenever holding is disabled, no press is running or the hold timer has not elapsed. If I put the interval step at the top of that method it would work, but it would be tangled with those early returns. The tidiest fix is to make Update call two steps in turn, one for the interval and one for the hold. The old body becomes the hold step unchanged, so its early returns only leave the hold step and can never skip the cooldown tick. The hold behaviour stays exactly as it is: same checks, same m_IsHold reset, same message call.

Finishing and stopping are separate. Stopping is the public way to cancel: it clears the running and paused flags, zeroes the times, drops the callback, sets the bar to 1.0 and hides the shadow. Finishing first copies the callback aside, then stops, then calls the copy. The order matters for one edge case. If the owner starts a new interval from inside its end callback, the new state must not be wiped by a reset that comes after the callback. Copying first also means the callback is cleared before it runs, so it cannot fire twice.

A length of zero or less is the second edge case. If I just started the interval with it, the rate accessor would divide by zero. So the start call finishes straight away for such lengths: the bar is full, the shadow is hidden and the callback runs at once. The owner then does not need a special case for "no cooldown". Because of this, the length stored while an interval runs is always positive. The rate accessor can then divide safely, and it still clamps to 0 to 1 to be safe.

Pausing is the third piece. An owner may want to hold a cooldown, for example while a slot is temporarily unusable, without losing the progress. A paused interval keeps its bar, its shadow and its click blocking, but the frame step skips adding time. Resuming continues from the same elapsed value. The pause flag is cleared whenever an interval starts or stops, so a stale pause cannot carry over into the next cooldown.

Init has to forget a running interval. Init can be called again on the same thumbnail; the party screen, for one, re-initialises its drag source with Init(id, null). Otherwise a cooldown from the previous unit would keep ticking and then call a callback that belongs to another unit. Every Init branch already sets the bar to 1.0 and hides the shadow. So Init only needs to clear the flags, the times and the callback before it reaches those branches, and need not touch the visuals twice. The pending callback is dropped without being called. Re-initialising is a replacement, not a completion.

OnClick gains one more early return while the interval runs, placed after the existing m_IsHoldEnd check. I deliberately leave m_Button interactable instead of calling SetButtonInteractable(false). A non-interactable button would still look disabled, and it would also stop the pointer-down, the hold timer and so the long-press description. Players should be able to long-press a unit on cooldown to read about it. The shadow already signals that the slot is busy.

For reading the state I add accessors next to GetPlayerUnitID: whether an interval is running, the fill rate and the remaining seconds. With no interval running, the rate is 1.0 and the remaining time is 0.0, which matches the full bar that is shown then. For the 2.0 second example at 0.5 seconds they give 0.25 and 1.5.

SetIntervalBar itself stays as it is, including its 1.0 threshold for hiding the gauge, because Init and the new code both rely on it. Its comment needs one more sentence. While an interval runs, a value set by hand lasts only until the next frame, and I want that said where people call it. Owners that keep driving the bar themselves and never start an interval see no difference: the running flag stays false, the frame step returns at once and OnClick behaves as before.

Every use elsewhere keeps compiling and behaving the same, because I only add members and no existing signature changes. That covers Init with two arguments, SetTextDetail, SetVisibleShadow, SetVisibleCheck, SetBlocksRaycasts, SetEnableHoldDetailMessage and GetPlayerUnitID. One side effect to keep in mind is that stopping or finishing hides the shadow. An owner that shows the shadow for its own reasons, as the party screen does for a dragged unit, should not run intervals on the same thumbnail. This is probably fine, since drag sources there never cool down.

A test should pin down the following. After starting a 2.0 second interval, the rate climbs with delta time and clicks do not reach the callback. The end callback runs exactly once, on the frame where elapsed reaches the length, with the bar back at 1.0 and the shadow hidden. A zero or negative length completes at once. Pausing freezes elapsed and resuming continues from there. Stopping and re-initialising both cancel without calling the callback. Starting a new interval from the end callback leaves that new interval running.

@@ -67,6 +67,13 @@
 	bool			m_IsHold;				// 長押し
 	bool			m_IsHoldEnd;			// 長押し終了
 	CommonTimer		m_HoldTimer;			// 長押し用のタイマー
+
+	float			m_IntervalTime;			// インターバル時間（秒）
+	float			m_IntervalElapsed;		// インターバル経過時間（秒）
+	bool			m_IsInterval;			// インターバル中
+	bool			m_IsIntervalPause;		// インターバル一時停止中
+	UnityAction<CommonUIUnitThumbnail>	
+					m_OnIntervalEnd;		// インターバル終了時に呼ぶやつ
 
 	//------------------------------------------------------------
 	// MonoBehaviour System
@@ -171,6 +178,20 @@
 
 	void Update ()
 	{
+		// インターバル更新
+		UpdateInterval();
+
+		// 長押し更新
+		UpdateHold();
+	}
+
+	//------------------------------------------------------------
+	// workFunc : Update
+	//------------------------------------------------------------
+
+	// 長押し更新
+	void UpdateHold ()
+	{
 		// 長押し出ないよ
 		if( !m_IsEnableHold )  {
 			return;
@@ -205,6 +226,47 @@
 		}
 	}
 
+	// インターバル更新
+	void UpdateInterval ()
+	{
+		// インターバル中じゃない
+		if( !m_IsInterval ){
+			return;
+		}
+
+		// 一時停止中は進めない（ゲージ・影・クリック無効はそのまま）
+		if( m_IsIntervalPause ){
+			return;
+		}
+
+		// 経過時間加算（タイムスケールに従う）
+		m_IntervalElapsed += Time.deltaTime;
+
+		// まだ終わってない
+		if( m_IntervalElapsed < m_IntervalTime ){
+			SetIntervalBar( m_IntervalElapsed / m_IntervalTime );
+			return;
+		}
+
+		// 終了
+		FinishInterval();
+	}
+
+	// インターバル終了
+	void FinishInterval ()
+	{
+		// The callback is taken before the state is reset, so it runs once and may start a new
+		// interval without that interval being cleared afterwards.
+		UnityAction<CommonUIUnitThumbnail>	_OnEnd = m_OnIntervalEnd;
+
+		StopInterval();
+
+		// コールバック
+		if( _OnEnd != null ){
+			_OnEnd( this );
+		}
+	}
+
 	//------------------------------------------------------------
 	// Public Functions
 	//------------------------------------------------------------
@@ -222,6 +284,14 @@
 		// キャラマスタ取得
 		PlayerUnitMast	_Mast	= MasterDBManager.GetPlayerUnitMast( id );
 		SaveData.Unit	_Unit	= SaveDataManager.GetSaveData().GetUnit( id );
+
+		// インターバル解除（ゲージと影は下でセットし直す）
+		// A pending end callback is dropped without being called.
+		m_IsInterval		= false;
+		m_IsIntervalPause	= false;
+		m_IntervalTime		= 0.0f;
+		m_IntervalElapsed	= 0.0f;
+		m_OnIntervalEnd		= null;
 
 		// 未獲得
 		if( _Mast == null || _Unit.level <= 0 ){
@@ -301,6 +371,54 @@
 		m_OnPointerExit	= onPointerExit;
 	}
 
+	// インターバル開始
+	// The gauge fills over the given seconds while the shadow is shown and clicks are ignored.
+	// When it is full, onEnd is called once. A length of zero or less ends at once.
+	public void StartInterval( float time, UnityAction<CommonUIUnitThumbnail> onEnd = null )
+	{
+		m_IntervalTime		= time;
+		m_IntervalElapsed	= 0.0f;
+		m_IsInterval		= true;
+		m_IsIntervalPause	= false;
+		m_OnIntervalEnd		= onEnd;
+
+		// 時間なしは即終了
+		if( time <= 0.0f ){
+			FinishInterval();
+			return;
+		}
+
+		// ゲージと影
+		SetIntervalBar( 0.0f );
+		SetVisibleShadow( true );
+	}
+
+	// インターバル停止
+	// Cancels without calling the end callback, fills the bar and hides the shadow.
+	public void StopInterval()
+	{
+		m_IsInterval		= false;
+		m_IsIntervalPause	= false;
+		m_IntervalTime		= 0.0f;
+		m_IntervalElapsed	= 0.0f;
+		m_OnIntervalEnd		= null;
+
+		// ゲージと影
+		SetIntervalBar( 1.0f );
+		SetVisibleShadow( false );
+	}
+
+	// インターバル一時停止・再開
+	public void SetIntervalPause( bool tf )
+	{
+		// インターバル中じゃない
+		if( !m_IsInterval ){
+			return;
+		}
+
+		m_IsIntervalPause = tf;
+	}
+
 	//------------------------------------------------------------
 	// workFunc : EventTrigger
 	//------------------------------------------------------------
@@ -315,6 +433,11 @@
 
 		// 長押し終了直後
 		if( m_IsHoldEnd ){
+			return;
+		}
+
+		// インターバル中は押せない（長押し詳細は出せるようボタンは有効のまま）
+		if( m_IsInterval ){
 			return;
 		}
 
@@ -426,6 +549,32 @@
 		return m_PlayerUnitID;
 	}
 
+	// インターバル中か
+	public bool IsInterval()
+	{
+		return m_IsInterval;
+	}
+
+	// インターバル進行率（0～1、インターバル外は1）
+	public float GetIntervalRate()
+	{
+		if( !m_IsInterval ){
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( m_IntervalElapsed / m_IntervalTime );
+	}
+
+	// インターバル残り時間（秒、インターバル外は0）
+	public float GetIntervalRemainTime()
+	{
+		if( !m_IsInterval ){
+			return 0.0f;
+		}
+
+		return Mathf.Max( 0.0f, m_IntervalTime - m_IntervalElapsed );
+	}
+
 	//------------------------------------------------------------
 	// workFunc : Accessor
 	//------------------------------------------------------------
@@ -435,7 +584,8 @@
 	{
 		m_Bar.localScale = new Vector3( t, 1.0f, 1.0f );
 		// A full bar (t of 1.0 or more) hides the gauge. Init passes 1.0 so that no interval is
-		// shown.
+		// shown. While an interval started with StartInterval runs, UpdateInterval sets the bar
+		// every frame, so a value set here by hand lasts only until the next frame.
 		m_Gauge.SetActive( t < 1.0f );
 	}
 
